The four property tax rate columns, EMLAKVERGIMESKENORANI, EMLAKVERGIBINAORANI, EMLAKVERGIARSAORANI and EMLAKVERGIARAZIORANI, each spell out the same numeric shape in full. Nothing says they belong together, and one could drift from the others unnoticed. State their shared precision and scale once, so the family stays consistent and reads at a glance. The resulting table description must stay exactly the same, including column names and order.

Right after yili is added, the method adds four columns whose names begin with EMLAKVERGI. Each one is a separate VtKolonNumber initializer with Precision=18 and Scale=2, and only the ColumnName differs. The decision that a property tax rate is an 18,2 number is therefore written four times. Someone who wants to change that shape has to find and alter every copy, and a missed one would still compile and quietly give one rate a different shape from its siblings. The repetition also buries the only thing that varies, the name.

I want the shape in one private method that takes the column name and returns the column, with four one-line additions in its place. A loop over an array of names would also work, but separate calls keep the same form as the table.Kolonlar.Add(yili) line just above, and they let a single column leave the family later without unpicking a loop. I pass full column names instead of building them from a common prefix, because a search for EMLAKVERGIBINAORANI should still land on the place that defines it.

The helper takes no precision or scale. The comment that follows these columns says that some rates keep five decimal places, so a general number-column helper would need a scale argument, and 2 would then be repeated at every call. That brings back the duplication I am trying to remove. Tying the method to the property tax rates gives the shared values a reason to be shared. Other columns that happen to hold two decimals are not part of this family, so I leave them spelled out; a later change to property tax rates should not alter them by accident.

Take EMLAKVERGIBINAORANI. Today its initializer produces a VtKolonNumber with that name, precision 18 and scale 2. With the helper, the same name goes in and a VtKolonNumber with the same three values comes out. EMLAKVERGIARAZIORANI behaves alike and is still the fourth of the group. The helper leaves NotNull unset, just as the four initializers do, so whatever default the type has still applies. It must also build a new object on every call: handing out one shared column and renaming it would leave four references to a single name.

The program adds the result of new VtSbtYillikOranlar().DorlezaVtObje() to its list of schema objects, so the public method keeps its name and return type and the helper stays private. The schema is probably compared with or applied to a real database, which makes column order and shape the things to protect. A test should pin that the four columns directly follow yili in their present order, that each has precision 18 and scale 2, and that they are four distinct objects.

@@ -27,29 +27,10 @@
             };
             table.Kolonlar.Add(yili);
 
-            table.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName="EMLAKVERGIMESKENORANI",
-                Precision=18,Scale=2
-            });
-
-            table.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName="EMLAKVERGIBINAORANI",
-                Precision=18,Scale=2
-            });
-
-            table.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName="EMLAKVERGIARSAORANI",
-                Precision=18,Scale=2
-            });
-
-            table.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName="EMLAKVERGIARAZIORANI",
-                Precision=18,Scale=2
-            });
+            table.Kolonlar.Add(EmlakVergiOraniKolonu("EMLAKVERGIMESKENORANI"));
+            table.Kolonlar.Add(EmlakVergiOraniKolonu("EMLAKVERGIBINAORANI"));
+            table.Kolonlar.Add(EmlakVergiOraniKolonu("EMLAKVERGIARSAORANI"));
+            table.Kolonlar.Add(EmlakVergiOraniKolonu("EMLAKVERGIARAZIORANI"));
 
             // This rate and YENIDENDEGERLENDIRMEORANI keep five decimal places instead of two, so
             // a factor such as 1.12345 fits. The other rate columns hold only two decimal places.
@@ -116,5 +97,16 @@
 
             return table;
         }
+
+        // The property tax rates all share one shape: 18 digits, two of them decimal. Each call
+        // builds a new column.
+        private static VtKolonNumber EmlakVergiOraniKolonu(string columnName)
+        {
+            return new VtKolonNumber
+            {
+                ColumnName=columnName,
+                Precision=18,Scale=2
+            };
+        }
     }
 }
